Releasing a drag on the calendar's month pager makes the view jump straight onto the nearest month. There is no motion, and a quick swipe that does not reach halfway springs back to the month it started from. Page turning should feel like a normal pager: the view glides onto the month after release, and a short, fast flick turns exactly one month in its direction. It must never skip past the first or last month or turn two at once. The month header must keep matching the page shown during the glide. Starting a new drag or re-initialising must cancel any glide still in progress.

Today `OnEndDrag` calls the base handler, then `StopMovement()`, then assigns `horizontalNormalizedPosition = PageToPosition(m_CurrentPage)`. The page is settled the moment the finger lifts. `m_CurrentPage` comes from `OnScrollValueChanged`, which rounds `position.x * (m_GridConstraintCount - 1)` to the nearest page. The release therefore always lands on whichever page is closest to the drag's end point, and it lands there in a single frame.

That causes two problems. The first is visual: the content teleports by up to half a page width. The second is about gestures. Only distance is considered and speed is ignored. A short, fast swipe, which is how people turn pages on a phone, ends below the halfway mark and gets pulled back to where it began.

Take five months, so `m_GridConstraintCount` is 5 and `OnInit` starts on page 2 at position 0.5. Suppose the user flicks forward and lets go at 0.6. Then 0.6 × 4 = 2.4 rounds to 2, `m_CurrentPage` stays 2, and the view snaps back to 0.5 with nothing turned. Now suppose the user drags slowly to 0.7. Then 2.8 rounds to 3, the header has already moved on during the drag, and release jumps from 0.7 to 0.75 in one frame.

I want the snap to be animated and the release to take the flick into account. For the animation I override `LateUpdate`, which ScrollRect already uses for its own movement, and run my step after `base.LateUpdate()`. While a snap is active, I move `horizontalNormalizedPosition` toward a stored target with `Mathf.SmoothDamp`, using `Time.unscaledDeltaTime` as the ScrollRect itself does. When the remaining distance is under a small threshold, I set the exact target and the snap ends. The alternative the code seems to suggest is to leave inertia running and let it coast. That gives no control over where it stops, which is why the current code calls `StopMovement()` in the first place, so I keep calling it and drive the motion myself.

The intermediate positions are set through `horizontalNormalizedPosition`, just as the present jump is. ScrollRect probably reports the change through `onValueChanged` in its next `LateUpdate`, so `OnScrollValueChanged` keeps running during the glide. The header therefore advances when the animation passes a page's midpoint, as it does during a drag. The final position also gets reported, which leaves `m_CurrentPage` equal to the target page when the snap finishes.

For the flick I need to know where the drag started, so I override `OnBeginDrag` and record `m_DragStartPage = m_CurrentPage`. In `OnEndDrag` the target starts as `m_CurrentPage`. If the target still equals the start page and `Mathf.Abs(velocity.x)` is at or above a threshold, it moves by one page. A negative x means the content is moving left, toward later months, so it adds one; a positive x subtracts one. The velocity is read before `StopMovement()` because that call clears it. ScrollRect probably only tracks drag velocity when inertia is on, which is its default. With inertia off, a flick simply never triggers, and the release still glides to the nearest page.

The "still on the start page" condition matters. If the drag has already crossed the midpoint, `m_CurrentPage` has already moved on, and adding the flick on top would turn two months in one gesture. With the condition, a fast drag that crosses halfway lands on the page it crossed into and goes no further.

The target page is clamped to 0 through `m_GridConstraintCount - 1` in a small helper that also stores the target position, resets the damping velocity and starts the snap. A forward flick on the last month then glides back to that month instead of asking `PageToPosition` for a page that does not exist. The upper bound goes through `Mathf.Max(..., 0)` so a count of 0 cannot make the clamp range inverted. `PageToPosition` already returns 0 for counts of 0 or 1, so those cases simply settle at 0.

Cancelling comes next. A new `OnBeginDrag` has to stop the running snap and zero its velocity, or the snap would keep pulling the content against the finger. `OnInit` jumps straight to the middle page, so it also clears the snap state next to its existing `StopMovement()`. Otherwise a leftover target could drag the view away right after initialisation. I update the comment there so it mentions both things being stopped.

With the new behaviour, the first example runs like this. The release at 0.6 has `velocity.x` at, say, -1500, which is past the threshold. The target becomes page 3 at 0.75. The content glides there, and once the position passes the midpoint around 0.625, the header advances by one. In the second example the target is already 3, so no flick is applied, and the view eases from 0.7 to 0.75 instead of jumping. A slow drag released at 0.6 still returns to 0.5, as it does today, but now glides there.

Elastic overscroll at the ends is a small interaction to watch. After `base.LateUpdate()` applies its spring, my step sets the position anyway. The target always lies within 0..1, so both pull the same way and the result converges. The constants for smoothing time, end threshold and flick speed are private. The component is created with `AddComponent` elsewhere in the program, so values in serialized fields would only repeat the defaults anyway. The public `GridConstraintCount` setter and `OnInit` keep their signatures, so the controller that sets the count and calls `OnInit` is unaffected. I also extend the class and `OnEndDrag` summaries to describe the glide and the flick.

A test should cover these cases. A slow short drag returns to the start page. A fast short drag in either direction turns exactly one page. A fast drag that already crossed halfway turns only one page. A flick at the first or last page stays there. Starting a drag mid-snap or calling `OnInit` mid-snap leaves no snap running. After any snap completes, `m_CurrentPage` and the header's month match the final position.

@@ -6,9 +6,23 @@
 {
     /// <summary>
     /// カレンダーの月を 1 ページずつ横にめくるスクロール.
+    /// 離すとページへなめらかに合わせ、素早く払うと隣の月へめくる.
     /// </summary>
     public class CalendarAppScrollRect : ScrollRect
     {
+        #region Constant
+
+        /// <summary>ページ合わせのアニメーションにかける時間(秒)の目安</summary>
+        private const float SnapSmoothTime = 0.12f;
+
+        /// <summary>ページ合わせを終える位置の差</summary>
+        private const float SnapEndThreshold = 0.0001f;
+
+        /// <summary>このドラッグ速度(px/秒)以上で離すと、半分に届かなくても隣のページへめくる</summary>
+        private const float FlickVelocityThreshold = 800f;
+
+        #endregion
+
         #region PrivateVariable
 
         /// <summary>月の数(ページ数)</summary>
@@ -16,6 +30,18 @@
 
         /// <summary>表示中のページ</summary>
         private int m_CurrentPage;
+
+        /// <summary>ドラッグを始めた時のページ</summary>
+        private int m_DragStartPage;
+
+        /// <summary>ページ合わせのアニメーション中かどうか</summary>
+        private bool m_IsSnapping;
+
+        /// <summary>ページ合わせの目標位置</summary>
+        private float m_SnapTargetPosition;
+
+        /// <summary>ページ合わせの SmoothDamp の速度</summary>
+        private float m_SnapVelocity;
 
         #endregion
 
@@ -55,8 +81,11 @@
             onValueChanged.RemoveListener(OnScrollValueChanged);
             onValueChanged.AddListener(OnScrollValueChanged);
 
-            // Inertia is stopped before the jump so the position is not carried on past the page.
+            // Inertia and any running snap are stopped before the jump so the position is not
+            // carried on past the page.
             StopMovement();
+            m_IsSnapping = false;
+            m_SnapVelocity = 0f;
             horizontalNormalizedPosition = PageToPosition(m_CurrentPage);
 
             // An offset of 0 only snaps CurrentDateTime to the 1st and refreshes the header.
@@ -81,16 +110,41 @@
         }
 
         /// <summary>
-        /// ドラッグを離した時に、表示しているページにぴったり合わせる.
+        /// ドラッグを始めた時に、ページ合わせを止めて開始ページを覚える.
+        /// </summary>
+        /// <param name="eventData">Event data.</param>
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            base.OnBeginDrag(eventData);
+
+            // The finger takes over from a snap that is still running.
+            m_IsSnapping = false;
+            m_SnapVelocity = 0f;
+            m_DragStartPage = m_CurrentPage;
+        }
+
+        /// <summary>
+        /// ドラッグを離した時に、表示しているページへなめらかに合わせる. 素早く払った時は隣のページへめくる.
         /// </summary>
         /// <param name="eventData">Event data.</param>
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
 
+            // m_CurrentPage was already updated while dragging, so it is the nearest page.
+            var targetPage = m_CurrentPage;
+
+            // A quick flick that has not reached the halfway point still turns one page. Content
+            // moving left (negative x) means a later month. velocity is read before StopMovement
+            // clears it.
+            var flickVelocity = velocity.x;
+            if (targetPage == m_DragStartPage && Mathf.Abs(flickVelocity) >= FlickVelocityThreshold)
+            {
+                targetPage += flickVelocity < 0f ? 1 : -1;
+            }
+
             StopMovement();
-            // m_CurrentPage was already updated while dragging, so this snaps to the nearest page.
-            horizontalNormalizedPosition = PageToPosition(m_CurrentPage);
+            SnapToPage(targetPage);
         }
 
         private float PageToPosition(int page)
@@ -111,6 +165,43 @@
             return Mathf.Clamp(Mathf.RoundToInt(position * (m_GridConstraintCount - 1)), 0, m_GridConstraintCount - 1);
         }
 
+        /// <summary>
+        /// 指定したページへなめらかにスクロールする. 範囲外のページは端のページに丸める.
+        /// </summary>
+        /// <param name="page">目標のページ.</param>
+        private void SnapToPage(int page)
+        {
+            var lastPage = Mathf.Max(m_GridConstraintCount - 1, 0);
+            m_SnapTargetPosition = PageToPosition(Mathf.Clamp(page, 0, lastPage));
+            m_SnapVelocity = 0f;
+            m_IsSnapping = true;
+        }
+
+        /// <summary>
+        /// ページ合わせのアニメーションを進める.
+        /// </summary>
+        protected override void LateUpdate()
+        {
+            base.LateUpdate();
+
+            if (!m_IsSnapping)
+            {
+                return;
+            }
+
+            var position = Mathf.SmoothDamp(horizontalNormalizedPosition, m_SnapTargetPosition, ref m_SnapVelocity, SnapSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(position - m_SnapTargetPosition) < SnapEndThreshold)
+            {
+                position = m_SnapTargetPosition;
+                m_IsSnapping = false;
+                m_SnapVelocity = 0f;
+            }
+
+            // Intermediate positions are reported through onValueChanged, so the header follows
+            // the page being passed.
+            horizontalNormalizedPosition = position;
+        }
+
         #endregion
     }
 }
